Both tag source readers check the cancellation token only once, before the connection opens. Once rows start streaming, cancelling does nothing: every remaining instance or cache document is still read, deserialized and handed to the caller. A long migration cannot be stopped part way through these tables. Cancelling should stop the stream at the next row and release the connection.

Both methods are lazy iterators. Each opens a logging scope and a SqlCeConnection, runs one query through RowReaderFactory.Read and walks the rows in a while loop over rows.MoveNext(). For every row it deserializes the JSON in the first column, sets the integer key from the second column and yields the document. The token is used in two places only: the ThrowIfCancellationRequested call at the top, which runs on the caller's first MoveNext, and the call to OpenConnection. The comment in the first method says outright that the row loop never checks the token again. Once the first row arrives, the caller cannot stop the stream except by disposing the enumerator itself. Code that only passes a token down, as the tests and startup helpers do with CancellationToken.None or a real token, has no effect once the first row has arrived.

The fix is to call cancellationToken.ThrowIfCancellationRequested() at the top of each loop body in both methods, before the row's JSON is deserialized. I considered testing IsCancellationRequested in the while condition and ending quietly. That would make a cancelled migration look like a table that simply had fewer rows, and the caller could go on to write partial data as if it were complete. Throwing matches what the method already does at its start, so a cancelled token behaves the same whether it is seen before the first row or in the middle of the table. Because the throw happens inside the nested using blocks of the iterator, the row enumerator, the connection and the logging scope are all disposed as the exception leaves MoveNext.

For example, take a table of ten instance rows where the token is cancelled after the caller has received the third document. Today the caller's next MoveNext reads row four, deserializes it, sets DocumentId and yields it, and this goes on through row ten. With the new check, rows.MoveNext() still advances to row four, but the check throws OperationCanceledException before deserialization. The caller keeps the three documents it already has and gets nothing more. With a token that is never cancelled, all ten documents come out exactly as before, in the same order and with the same keys.

The cost is one token check per row, which is negligible next to JSON deserialization. The check sits after rows.MoveNext(), so one extra row is read from the database before the stop. Avoiding that would mean restructuring the loop, and it is not worth it. The inline comment in the first method becomes false and has to say that the token is checked for every row. The summary should state the new behaviour, and the second method's summary should note that it shares it. No signatures change, so existing callers compile unchanged.

A test should start enumerating against a sample database with several tag source instances and cancel a CancellationTokenSource after taking the first document. It should then assert that the next MoveNext throws OperationCanceledException. The same test should be run against the cache documents method. A second case with an uncancelled token should confirm the full document count is unchanged.

@@ -22,12 +22,14 @@
         /// <summary>
         /// Because this is an iterator, nothing runs until the caller first calls MoveNext, not
         /// even the cancellation check or the connection opening; the connection then stays open
-        /// until enumeration ends or the enumerator is disposed.
+        /// until enumeration ends or the enumerator is disposed. The token is checked again before
+        /// each row is deserialized, so cancelling part way through stops the stream with an
+        /// OperationCanceledException and closes the connection.
         /// </summary>
         public IEnumerable<SourceTagSourceInstanceDocument> GetTagSourceInstanceDocuments(CancellationToken cancellationToken)
         {
-            // The token is checked here and passed to OpenConnection, but the row loop below does
-            // not check it again.
+            // The token is checked here, passed to OpenConnection and checked again for every
+            // row in the loop below.
             cancellationToken.ThrowIfCancellationRequested();
             using (IDisposable disposable = Logger.BeginScope(StringResolver.GetString(2695), null))
             using (SqlCeConnection connection = OpenConnection(cancellationToken))
@@ -37,6 +39,8 @@
                 {
                     while (rows.MoveNext())
                     {
+                        // Stop before deserializing another row once cancellation is requested.
+                        cancellationToken.ThrowIfCancellationRequested();
                         object[] row = rows.Current;
                         SourceTagSourceInstanceDocument document = JsonConvert.DeserializeObject<SourceTagSourceInstanceDocument>(
                             NullableValueConverter.Convert(row[0], null),
@@ -51,8 +55,8 @@
         }
 
         /// <summary>
-        /// Works like GetTagSourceInstanceDocuments, but reads the JSON with
-        /// SourceSqlCeValueHelper.GetString and stores the key in Id.
+        /// Works like GetTagSourceInstanceDocuments, including the cancellation check before each
+        /// row, but reads the JSON with SourceSqlCeValueHelper.GetString and stores the key in Id.
         /// </summary>
         public IEnumerable<SourceTagSourceInstanceCacheDocument> GetTagSourceInstanceCacheDocuments(CancellationToken cancellationToken)
         {
@@ -65,6 +69,8 @@
                 {
                     while (rows.MoveNext())
                     {
+                        // Stop before deserializing another row once cancellation is requested.
+                        cancellationToken.ThrowIfCancellationRequested();
                         object[] row = rows.Current;
                         SourceTagSourceInstanceCacheDocument document = JsonConvert.DeserializeObject<SourceTagSourceInstanceCacheDocument>(
                             SourceSqlCeValueHelper.GetString(row[0]),
